The command tests promise that prefab IDs are numbered per type, but the models behind the renumber and merge tests hold hangers of one type only. A command that counted across the whole model would pass them. The prefab ID test has two types but tries a single set of visible columns, and its matching hangers stand side by side. Make these tests prove what their names say: another type's IDs never count, only visible columns that name a property separate hangers, each type gets its own merged copy, and a cancelled renumber changes no ID. Commands stay untouched.

I start from the names of the tests, because they state the rule that matters to a user: a hanger gets the next free prefab ID of its type. An ID collision within a type, or a needless jump because some other type is further along, is the mistake these commands must not make. So I ask of each test whether it would fail if the command ignored the type.

The renumber test would not. Its family has the single symbol SVS-1, and its two hangers carry H-01 and H-02. The selected one becomes H-03 if only its type is counted, and it also becomes H-03 if every hanger in the model is counted. The expected list of H-03 and H-02 is right, but it cannot tell the two rules apart, although the method name claims one of them.

The merge test has the same blind spot. Three hangers of SVS-1 carry H-01, H-02 and H-03, and the two lower ones end as H-04 and H-05. With one type in the model, counting by type and counting everything give the same list. The check on symbol names is narrow too: it shows that the second merge reuses SVS-1_Merged, but not that a hanger of a different type gets a merged copy of its own.

The prefab ID test is better placed, since it already has SVS-1 and SVS-2. What it lacks is variation. It runs with one list of visible columns, which includes Comments, so the hanger commented B gets SVS-1_02. A command that always compared Comments, visible or not, would produce exactly that. The two hangers that share an ID are also neighbours, so comparing each hanger only with the one before it would pass as well.

For the renumber test I add a hanger of SVS-2, and its ID needs some care. A distant number such as H-07 exposes a rule that takes the highest number in the model, but not one that counts upward until it finds a number nobody uses. Giving it H-03 exposes both. Counting by type, the selected hanger still becomes H-03. Counting the model, either rule skips to H-04. The expected IDs are then H-03, H-02 and H-03, and the repeated value is intended, as a comment there should say.

In the same test, the step that selects a level only checks that the command returns Cancelled. A command can return that and still have written something. Reading the IDs once more after the cancelled run, and expecting the same three, covers this at the cost of one line. It needs no new model, because the step already runs on the document whose IDs have just been checked.

For the merge test I want two hangers of SVS-2, one to stay and one to be treated as lower. I give them H-04 and H-03. By type, the SVS-1 hangers still go to H-04 and H-05, since their own type reaches H-03 at the start. The last hanger sees H-04 in its own type and becomes H-05. Counting the whole model and taking the next number after the highest, the three lower hangers would get H-05, H-06 and H-07, so every one of the three expectations separates the rules.

The present expectations also tell me that merging does not fill gaps. Once the second hanger has left H-02, the third receives H-05 rather than the freed number. I rely on that for the SVS-2 pair: its type has no H-01 or H-02 either, and I still expect H-05. I choose H-03 for the lower one so that the answer is the same whether the step looks at the highest number or moves upward from the hanger's own.

The loop over lower hangers uses Skip(1), which would now take in the fourth hanger, the one meant to keep its type. I name the three lower hangers by index instead. The expected symbol names become SVS-1, SVS-1_Merged twice, SVS-2 and SVS-2_Merged. The comment about reusing the merged type has to grow with this, because the third merge must not reuse the first type's copy.

For the prefab ID test I turn the fact into a theory whose rows hold the visible columns and the expected IDs. The model is the same in every row, so the column list is the only thing that can explain a different result. With Family and Comments visible, the hangers commented A, A, B, then the SVS-2 one commented A, then a further SVS-1 one commented A, should give SVS-1_01, SVS-1_01, SVS-1_02, SVS-2_01 and SVS-1_01. The last value is the non-neighbouring match that is missing today.

The second row drops Comments. All four SVS-1 hangers should then share SVS-1_01, and the SVS-2 hanger keeps SVS-2_01. The third row shows Hanger Notes in place of Comments and expects the same as the second. That heading should not name a hanger property, and such columns are meant to be left out of the comparison. Whether the command drops the heading by the same route as the neighbouring key definitions test is something I infer, so this row is the one to watch on the first run.

I considered separate facts for the column lists, but they would repeat the whole setup to vary one line. I also considered varying the separator or the number format. Those are about how an ID is written, not about which hangers share one, so I leave them at "_" and "01". Comma-separated strings in the rows are plain, but they suit inline data, and none of the headings or IDs used here contains a comma.

Two tests now need a model with both types and a handful of hangers, and each has its own local function that writes nearly the same JSON. I move this into one place: a method that opens the model with the given hangers in order, and one that writes a single hanger, with comments only where a test gives them. Leaving the comments parameter out matters, because the merge model has none today and I do not want to alter what it contains. The renumber test keeps its literal JSON, since it needs a key and a selection.

Reading the prefab IDs from the document also becomes a small shared method, now that the renumber test does it twice. The merge test goes on reading from the instances it already holds, as that also shows that those same elements were changed. No existing expectation is lost: the earlier values all remain, with further hangers beside them. If any new one fails, the first question is whether the command really counts by type, because that is the promise these tests exist to hold.

@@ -15,22 +15,26 @@
         public void RenumberGivesTheSelectedHangerTheNextFreePrefabIdOfItsType()
         {
             var doc = Models.Open(@"{ 'levels': [ { 'name': 'L1', 'elevation': 0 } ],
-  'families': [ { 'name': 'BRATERIO SVS', 'category': 'OST_GenericModel', 'symbols': [ { 'name': 'SVS-1', 'instanceParameters': { 'Prefab ID': 'H-01' } } ] } ],
+  'families': [ { 'name': 'BRATERIO SVS', 'category': 'OST_GenericModel', 'symbols': [
+    { 'name': 'SVS-1', 'instanceParameters': { 'Prefab ID': 'H-01' } },
+    { 'name': 'SVS-2', 'instanceParameters': { 'Prefab ID': 'H-01' } } ] } ],
   'instances': [
     { 'key': 'a', 'family': 'BRATERIO SVS', 'symbol': 'SVS-1', 'location': [0,0,0], 'parameters': { 'Prefab ID': 'H-01' } },
-    { 'key': 'b', 'family': 'BRATERIO SVS', 'symbol': 'SVS-1', 'location': [5,0,0], 'parameters': { 'Prefab ID': 'H-02' } } ],
+    { 'key': 'b', 'family': 'BRATERIO SVS', 'symbol': 'SVS-1', 'location': [5,0,0], 'parameters': { 'Prefab ID': 'H-02' } },
+    { 'key': 'c', 'family': 'BRATERIO SVS', 'symbol': 'SVS-2', 'location': [10,0,0], 'parameters': { 'Prefab ID': 'H-03' } } ],
   'selection': [ 'a' ] }");
             var uiDocument = new UIDocument(doc);
 
             Assert.Equal(Result.Cancelled, new HW.Commands.Modify.RunRenumberHanger().ExecuteManually());
             Assert.Equal(Result.Succeeded, new RenumberHanger().Run(doc, uiDocument));
 
-            var ids = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Select(e => e.LookupParameter("Prefab ID").AsString()).ToList();
-            Assert.Equal(new[] { "H-03", "H-02" }, ids);
+            // The H-03 of the other type does not count: the selected hanger gets the same number within its own type.
+            Assert.Equal(new[] { "H-03", "H-02", "H-03" }, prefabIdsOf(doc));
 
-            // An element that is no family instance (here the level) is not renumbered.
+            // An element that is no family instance (here the level) is not renumbered, and no hanger is either.
             uiDocument.Selection.SetElementIds(new[] { new FilteredElementCollector(doc).OfClass(typeof(Level)).FirstElementId() });
             Assert.Equal(Result.Cancelled, new RenumberHanger().Run(doc, uiDocument));
+            Assert.Equal(new[] { "H-03", "H-02", "H-03" }, prefabIdsOf(doc));
         }
 
         /// <summary>
@@ -46,23 +50,29 @@
             Assert.Equal(new[] { KeyDefs.BuiltInRevit.Family, KeyDefs.HangerWorks.SupportSpan, KeyDefs.BuiltInRevit.Comments }, keys);
         }
 
-        /// <summary> Each type is numbered on its own; hangers of one type whose Family and Comments agree share an ID. </summary>
-        [Fact]
-        public void PrefabIdsNumberEachTypeAndShareAnIdAmongHangersWithTheSameColumns()
+        /// <summary>
+        /// Each type is numbered on its own; hangers of one type whose visible columns agree share an ID, next to each other or not.
+        /// A column that is not visible (Comments) or names no hanger property (Hanger Notes) keeps no hangers apart.
+        /// </summary>
+        [Theory]
+        [InlineData("Prefab ID,Type,Family,Comments", "SVS-1_01,SVS-1_01,SVS-1_02,SVS-2_01,SVS-1_01")]
+        [InlineData("Prefab ID,Type,Family", "SVS-1_01,SVS-1_01,SVS-1_01,SVS-2_01,SVS-1_01")]
+        [InlineData("Prefab ID,Type,Family,Hanger Notes", "SVS-1_01,SVS-1_01,SVS-1_01,SVS-2_01,SVS-1_01")]
+        public void PrefabIdsNumberEachTypeAndShareAnIdAmongHangersWithTheSameColumns(string columns, string expected)
         {
-            string hanger(string symbol, string comments, int x) => "{ 'family': 'BRATERIO SVS', 'symbol': '" + symbol + "', 'location': [" + x
-                + ",0,0], 'parameters': { 'Prefab ID': '', 'ALL_MODEL_INSTANCE_COMMENTS': '" + comments + "' } }";
-            var doc = Models.Open(@"{ 'levels': [ { 'name': 'L1', 'elevation': 0 } ],
-  'families': [ { 'name': 'BRATERIO SVS', 'category': 'OST_GenericModel', 'symbols': [ { 'name': 'SVS-1' }, { 'name': 'SVS-2' } ] } ],
-  'instances': [ " + hanger("SVS-1", "A", 0) + ", " + hanger("SVS-1", "A", 5) + ", " + hanger("SVS-1", "B", 10) + ", " + hanger("SVS-2", "A", 15) + " ] }");
+            var doc = openHangers(
+                hanger("SVS-1", "", 0, "A"),
+                hanger("SVS-1", "", 5, "A"),
+                hanger("SVS-1", "", 10, "B"),
+                hanger("SVS-2", "", 15, "A"),
+                hanger("SVS-1", "", 20, "A"));
             var settings = Models.CacheSettings(doc);
-            settings.VisiblePrefabIdColumnNames = new List<string> { "Prefab ID", "Type", "Family", "Comments" };
+            settings.VisiblePrefabIdColumnNames = columns.Split(',').ToList();
             (settings.NumberingPrefabID, settings.SeparatorPrefabID) = ("01", "_");
 
             Assert.Equal(Result.Succeeded, new PrefabIds().Run(doc, new UIDocument(doc)));
 
-            var ids = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Select(e => e.LookupParameter("Prefab ID").AsString()).ToList();
-            Assert.Equal(new[] { "SVS-1_01", "SVS-1_01", "SVS-1_02", "SVS-2_01" }, ids);
+            Assert.Equal(expected.Split(','), prefabIdsOf(doc));
         }
 
         /// <summary>
@@ -72,15 +82,18 @@
         [Fact]
         public void MergeGivesEachLowerHangerTheMergedTypeAndTheNextPrefabIdOfItsType()
         {
-            string hanger(string id, int x) => "{ 'family': 'BRATERIO SVS', 'symbol': 'SVS-1', 'location': [" + x + ",0,0], 'parameters': { 'Prefab ID': '" + id + "' } }";
-            var doc = Models.Open(@"{ 'levels': [ { 'name': 'L1', 'elevation': 0 } ],
-  'families': [ { 'name': 'BRATERIO SVS', 'category': 'OST_GenericModel', 'symbols': [ { 'name': 'SVS-1' } ] } ],
-  'instances': [ " + hanger("H-01", 0) + ", " + hanger("H-02", 5) + ", " + hanger("H-03", 10) + " ] }");
+            var doc = openHangers(
+                hanger("SVS-1", "H-01", 0),
+                hanger("SVS-1", "H-02", 5),
+                hanger("SVS-1", "H-03", 10),
+                hanger("SVS-2", "H-04", 15),
+                hanger("SVS-2", "H-03", 20));
             var hangers = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().ToList();
             using (var t = new Transaction(doc, "Merge Hangers"))
             {
                 t.Start();
-                foreach (var lower in hangers.Skip(1))
+                // The lower hangers: two of SVS-1, then one of SVS-2.
+                foreach (var lower in new[] { hangers[1], hangers[2], hangers[4] })
                 {
                     foreach (var step in new[] { "setSymbol", "setSymbolParameters" })
                     {
@@ -89,9 +102,11 @@
                 }
                 t.Commit();
             }
-            Assert.Equal(new[] { "H-01", "H-04", "H-05" }, hangers.Select(e => e.LookupParameter("Prefab ID").AsString()));
-            // The second merge reuses the merged type; the unmerged type, whose anchors the others keep, is left alone.
-            Assert.Equal(new[] { "SVS-1", "SVS-1_Merged", "SVS-1_Merged" }, hangers.Select(e => e.Symbol.Name));
+            // The IDs of one type do not move the numbers of the other, so both types have an H-04 and an H-05.
+            Assert.Equal(new[] { "H-01", "H-04", "H-05", "H-04", "H-05" }, hangers.Select(e => e.LookupParameter("Prefab ID").AsString()));
+            // The second merge reuses the merged type, the third one gets the merged copy of its own type; the unmerged types,
+            // whose anchors the others keep, are left alone.
+            Assert.Equal(new[] { "SVS-1", "SVS-1_Merged", "SVS-1_Merged", "SVS-2", "SVS-2_Merged" }, hangers.Select(e => e.Symbol.Name));
         }
 
         /// <summary>
@@ -125,5 +140,25 @@
             Assert.Equal(new[] { 30.0, 20.0 }, braceElevations(none, brace));
             Assert.Equal(new[] { 30.0, 10.0 }, braceElevations(brace, none));
         }
+
+        /// <summary> Opens a model with one hanger family of the types SVS-1 and SVS-2 and the given hangers, in their order. </summary>
+        private static Document openHangers(params string[] hangers) => Models.Open(@"{ 'levels': [ { 'name': 'L1', 'elevation': 0 } ],
+  'families': [ { 'name': 'BRATERIO SVS', 'category': 'OST_GenericModel', 'symbols': [ { 'name': 'SVS-1' }, { 'name': 'SVS-2' } ] } ],
+  'instances': [ " + string.Join(", ", hangers) + " ] }");
+
+        /// <summary> One hanger for <see cref="openHangers"/>; it has a comments parameter only when comments are given. </summary>
+        private static string hanger(string symbol, string prefabId, int x, string comments = null)
+        {
+            var parameters = "'Prefab ID': '" + prefabId + "'";
+            if (comments != null)
+            {
+                parameters += ", 'ALL_MODEL_INSTANCE_COMMENTS': '" + comments + "'";
+            }
+            return "{ 'family': 'BRATERIO SVS', 'symbol': '" + symbol + "', 'location': [" + x + ",0,0], 'parameters': { " + parameters + " } }";
+        }
+
+        /// <summary> The prefab IDs of all hangers of the model, in the order in which it lists them. </summary>
+        private static List<string> prefabIdsOf(Document doc) =>
+            new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Select(e => e.LookupParameter("Prefab ID").AsString()).ToList();
     }
 }
